Article type conversion between the local enum and the FenviFen enum is meant to go by member name, but it only does so for the members that are spelled out. Any other member becomes Unknown in both directions without a sign, even when the other enum has a member of exactly that name, so the article type is lost. A type that both enums name should arrive as that same type, whichever way it is converted. Values that have no name, or whose name the other enum lacks, should still become Unknown and must not throw.

Both Convert methods promise to map a type to the type of the same name on the other side. The present code keeps that promise only as far as its switch reaches. Everything that has no case lands in default, and default returns Unknown without looking at the value at all. The comments next to both default labels even admit it: a new member converts silently to Unknown.

The cause is that default treats two different situations as one. One is a value that has no counterpart, such as an integer cast into the enum that names no member. Unknown is the honest answer there. The other is a proper member whose name the target enum also has, and which merely lacks a case. For that one the right answer exists and is thrown away. Since nothing throws, the caller receives Unknown and cannot tell it from an article type that really was Unknown.

An example shows it. Suppose both enums have a member called Deposit and nobody has written a case for it. Today the local Deposit reaches default and comes out as the FenviFen Unknown, and converting that back gives the local Unknown, so a round trip destroys the type. With the new lines, default takes the name "Deposit", finds it in the FenviFen enum and returns that member, and the way back does the same. Whether either enum holds such a member at this moment still has to be checked against their definitions; the weakness in default is there regardless, and it takes effect as soon as one exists.

The second example is a value without a name, say 9999 cast into the local enum, assuming no member has that number. Today it gives Unknown. Under the new lines Enum.GetName returns null for it, the lookup stops there, and the result is again Unknown. The same goes for a member whose name only the source enum has: Enum.IsDefined says no for the target, and Unknown comes back. So the only results that differ are those where a counterpart of the same name really exists.

I considered throwing from default instead, which would make a forgotten case loud. That turns an article type from the other side that the client does not know yet into an exception, where the methods so far deliberately answer Unknown. Callers probably rely on that, and the task asks to keep it. Casting the underlying number across is worse still: nothing in these lines says that the two enums number their members alike, and the stated rule is the name, not the value.

Adding the missing cases by hand would mend the members of today and leave the same trap for the next one. Going the other way, I could drop both switches and do everything by name. I prefer to keep them. The explicit cases are checked by the compiler, so renaming a listed member on either side breaks the build rather than quietly turning into Unknown, and the common types avoid a reflection lookup on every conversion. The lookup by name then serves only what the switch does not list.

Both directions need exactly the same fallback, so I put it into one private generic method, ConvertByName, which takes the value as Enum and the target's Unknown as the fallback. The target type is inferred from that fallback, which keeps the two calls short. I check with Enum.IsDefined before Enum.Parse, so an absent name never turns into an ArgumentException. Passing a string to IsDefined compares case-sensitively, which fits the idea of the same name: members that differ only in casing are not taken for each other. All of it comes from System, which the class can already use without a further import.

The two switches also differ in a small way. The first has a case for Unknown, while the second lets Unknown run into default. With the fallback in place that would still yield Unknown, by name or through the fallback value, but it would send an ordinary, expected value through reflection for no gain. I give the second method its own Unknown case, so both list the same members and default means the same thing in each.

One edge remains. If an enum gives two names to the same number, GetName returns only one of them, and if the target has only the other, the answer is Unknown. That is no worse than today, and an enum value carries no record of which of the two names was meant, so I leave it. The comments need attention too: the opening one and the notes at default describe the silent loss, and the second summary says that Unknown has no case of its own, and they would be false afterwards.

A test should not hard-code a list of members, since that would age just like the switch. It should walk Enum.GetValues for each enum, convert every value, and expect the member of the same name where the target defines it and Unknown otherwise. Beside that I want one undefined integer in each direction, expecting Unknown and no exception, and Unknown itself both ways. If the two enums currently share only listed members, the walk passes before and after the change, so its real worth is in guarding the next member that is added to both.

@@ -1,8 +1,9 @@
 /*
  * Converts article types between the local Data.Article enum and the FenviFen.Article enum, in
- * both directions, by matching member names. Twelve named members map one to one, and any value
- * without a case becomes Unknown rather than throwing. The two methods are mirror images, so a
- * round trip keeps each listed member, including Unknown.
+ * both directions, by matching member names. Twelve named members and Unknown have a case of
+ * their own; any other member is looked up by name in the target enum. A value without a name,
+ * or whose name the target lacks, becomes Unknown rather than throwing. The two methods are
+ * mirror images, so a round trip keeps each listed member, including Unknown.
  */
 using System;
 using Dradario.Isupos.Client.Base.Data.Article;
@@ -13,8 +14,9 @@
     public static class ArticleTypeEnumExtension
     {
         /// <summary>
-        /// Maps a local article type to the FenviFen type of the same name. A value with no case
-        /// here, such as an integer cast into the enum that names no member, falls to default.
+        /// Maps a local article type to the FenviFen type of the same name. A member with no case
+        /// here is looked up by name. A value that has no counterpart, such as an integer cast
+        /// into the enum that names no member, becomes Unknown.
         /// </summary>
         public static FenviFen.Article.ArticleTypeEnum Convert(this Data.Article.ArticleTypeEnum me)
         {
@@ -46,17 +48,17 @@
                     return FenviFen.Article.ArticleTypeEnum.Contractors;
                 case Data.Article.ArticleTypeEnum.Unknown:
                     return FenviFen.Article.ArticleTypeEnum.Unknown;
-                // Reached by any value not listed above. A member added to the local enum without
-                // its own case converts silently to Unknown.
+                // Reached by any value not listed above. A member added to both enums converts
+                // by its name even without its own case; anything else becomes Unknown.
                 default:
-                    return FenviFen.Article.ArticleTypeEnum.Unknown;
+                    return ConvertByName(me, FenviFen.Article.ArticleTypeEnum.Unknown);
             }
         }
 
         /// <summary>
-        /// Maps a FenviFen article type back to the local type of the same name. Unknown has no
-        /// case of its own here, but it reaches default and still yields Unknown, so both
-        /// directions agree.
+        /// Maps a FenviFen article type back to the local type of the same name. The cases are
+        /// the same as in the other direction, and a member with no case is looked up by name
+        /// here too, so both directions agree. A value with no counterpart becomes Unknown.
         /// </summary>
         public static Data.Article.ArticleTypeEnum Convert(this FenviFen.Article.ArticleTypeEnum me)
         {
@@ -86,11 +88,32 @@
                     return Data.Article.ArticleTypeEnum.PickingPoint;
                 case FenviFen.Article.ArticleTypeEnum.Contractors:
                     return Data.Article.ArticleTypeEnum.Contractors;
-                // Catches Unknown and any FenviFen member without a case, so a new member there
-                // also converts silently to Unknown.
+                case FenviFen.Article.ArticleTypeEnum.Unknown:
+                    return Data.Article.ArticleTypeEnum.Unknown;
+                // Catches any FenviFen value without a case. It converts by its name if the local
+                // enum has that name too, and becomes Unknown otherwise.
                 default:
-                    return Data.Article.ArticleTypeEnum.Unknown;
+                    return ConvertByName(me, Data.Article.ArticleTypeEnum.Unknown);
             }
+        }
+
+        /// <summary>
+        /// Finds the member of the target enum that has the same name as the given value. Names
+        /// are compared case-sensitively. Returns the fallback if the value names no member of
+        /// its own enum, or if the target enum has no member of that name.
+        /// </summary>
+        private static TTarget ConvertByName<TTarget>(Enum value, TTarget fallback)
+            where TTarget : struct
+        {
+            // Null for a value that names no member, such as a cast integer.
+            string name = Enum.GetName(value.GetType(), value);
+
+            if (name == null || !Enum.IsDefined(typeof(TTarget), name))
+            {
+                return fallback;
+            }
+
+            return (TTarget)Enum.Parse(typeof(TTarget), name);
         }
     }
 }
